When one upload holds several readings for the same camera minute, or the same wifi hour, each becomes its own row for the same time and camera. Those rows then compete when they are written, so the stored count can depend on write order. One batch should yield a single row per minute or hour, with the largest value of each count, the rule already used against stored rows. The hourly limit should cover the newest 24 distinct hours instead of 24 readings. An hourly reading should be reported saved exactly when the local hour worked out from its timestamp was written.

Both upload methods shift each reading to local time by the rounded offset and cut it to the minute or the hour. The result is ValueDateTime, which together with the camera identifies a stored row. The cutting is what loses information: two readings taken seconds apart can end up with the same ValueDateTime, and the present mapping does nothing about that, because it is a plain Select that produces one row per reading.

The header describes what follows. Stored rows are joined on time and camera, matches are updated with the larger value, and the rest are inserted. That plan assumes a batch contributes at most one row per key. If it contributes two, a match yields two merged rows for the same stored record, and a miss yields two rows for the same new record. The first case leaves the stored count to whichever row is written last. The second is probably a key violation or a duplicate record, depending on the table, which I would still have to check.

A concrete minute case: the offset is 8 and the batch holds a reading at 10:17:05 with invalue 14 and another at 10:17:42 with invalue 3. Under the present lines the list has two rows at 18:17:00, one with ValueIn 14 and one with ValueIn 3. If the stored value is 10, the larger-value rule gives 14 for one and 10 for the other, and the last one written decides. After the change there is one row at 18:17:00 with ValueIn 14, and the merge has only one answer to give.

The open question is whether readings sharing a minute should be added together or reduced to the largest. I choose the largest, because that is the rule already applied between a new row and a stored one. Had the same two readings arrived in separate uploads, the second would have been compared with the first and the larger kept. Using the same rule inside a batch makes the result independent of how the device splits its uploads. Adding them would also double a count whenever a device repeats a reading within one batch.

The largest value is taken per field, not per reading. If one reading has the higher in count and the other the higher out count, the row takes each from where it is largest, in line with a merge that picks the larger value. ValueIn2 and ValueOut2 receive the same raw maxima, so they still carry the unzeroed counts that the closed check leaves alone. A closed minute needs nothing special here, since every reading in the group shares one ValueDateTime and therefore one operating status.

The fold belongs at the mapping step, before dates and statuses are assigned. I could instead remove duplicates just before each write, but there are two writes per method, and the rows would already have gone through the join. Folding first means everything downstream sees unique keys and can stay as it is. GroupBy keeps groups in the order their keys first appear, and the minute readings are sorted by timestamp beforehand, so the rows stay in time order.

The hourly method has the same problem and one more. It takes the newest 24 readings and only afterwards cuts them to the hour. If a device reports at every full and half hour, 48 readings cover a day, yet the newest 24 of them reach back only twelve hours. Grouping by local hour first and then taking the newest 24 groups makes the limit mean 24 hours. For a batch with one reading per hour the selection is the same as today.

For an hourly example, take offset 8, firmware "3.2.0h", and readings at 11:15 with count 7 and 11:40 with count 9. The present mapping doubles each and ends up with two 19:00 rows holding 14 and 18. The new mapping picks 9 as the largest and doubles it, giving one 19:00 row with 18. Doubling after the fold gives the same figure as doubling before it, because counts are not negative, and the firmware comparison itself does not change.

The grouping key has to be worked out after the offset is applied, never before. With an offset of 5.5, readings at 13:20 and 13:45 share an hour as sent but land at 18:50 and 19:15 locally, so they belong to 18:00 and 19:00. Two small private methods, one for minutes and one for hours, do the shift and the cut in a single place. They take the reading itself, so the rows and the status marking cannot drift apart on how a key is computed. The minute method currently spells that conversion out twice, each time repeating the shift for every date part.

Status marking is where the hourly method needs the most care. It compares each reading's LocalTime with the written hours, while the rows are keyed from the timestamp and the offset. If LocalTime carries minutes, a reading at 19:15 never equals 19:00 and stays at 1 even though its hour was stored. If it is already cut to the hour with the same offset, the answers agree. Deriving the hour from the timestamp removes the question, and LocalTime itself is left untouched on the reading.

I also replace the four marking blocks in the hourly method with a set of saved hours. A successful update or insert adds its hours to the set, and one pass before the transaction completes sets status 0 on readings whose hour is in it. Every reading starts at 1, and the update and insert hours are disjoint because dataInsert excludes every hour in dataUpdateTimeList. A failed write therefore needs no reset: its hours never enter the set. Logging in both catch blocks stays as it is.

A reading that loses to a larger one in the same minute or hour is still reported as saved once that row is written. That is the right answer for the device, since its value has been taken into account and sending it again could not raise the row's counts. Hours beyond the newest 24 stay at 1, just as readings beyond the cut start at 1 now. In the minute method the marking rule is unchanged, and readings outside a successful write still keep the status they arrived with.

Neither public signature changes, so code that resolves FFCompositeService from the container, as the daily site report does, is unaffected. The return values are also the same: nothing here alters when 0 or -1 comes back. The comments describing a limit of 24 readings, the LocalTime match and the reset to unsaved would all become false, so they have to be brought in line with the new behaviour.

Tests should pin the 14 and 3 example with the two readings in either order, expecting a single row with 14 both times, and a pair where in and out counts peak in different readings. For the hourly path I want two readings in one hour, a 48-reading batch that keeps 24 hours, the 5.5 offset case, and a failing insert next to a successful update, where only the updated hours read 0. A batch without repeated minutes or hours should write the same counts as before.

@@ -1,7 +1,9 @@
 /*
  * Merges device uploads into stored camera rows: per-minute in/out counts in one method and hourly
  * wifi outside-traffic counts in the other. Each method shifts readings to local time by the
- * camera's rounded offset and truncates them to the minute or hour. It then tags each row with a
+ * camera's rounded offset and truncates them to the minute or hour. Readings of one batch that
+ * land in the same minute or hour become a single row holding the largest value of each count.
+ * Each method then tags each row with a
  * date and status taken from the branch's regular and special operating hours. Inside a
  * ReadCommitted transaction it reads the camera's stored rows over the batch window and joins them
  * on time and camera, updating matches with the larger value and inserting the rest. It then
@@ -37,21 +39,23 @@
             //mapping countingMinuteValue
             mapCountingMinuteValues = counting.data.OrderBy(o => o.timestamp).ToList();
 
-            // Each reading becomes a row whose ValueDateTime is the shifted time cut to the whole
-            // minute, so 10:17:42 with offset 8 becomes 18:17:00. ValueIn2/ValueOut2 hold the raw
-            // counts and are not zeroed by the closed check below.
-            var convertOutsideTrafficList = mapCountingMinuteValues.Select(s => new FFCameraMinuteValue
+            // Readings that fall in the same local minute are folded into one row, so a batch holds
+            // each (ValueDateTime, CameraId) key once. 10:17:05 and 10:17:42 with offset 8 both
+            // belong to 18:17:00. Every count takes its largest reading, the same rule the merge
+            // with the stored rows uses, so the result does not depend on how uploads are split.
+            // ValueIn2/ValueOut2 hold the raw counts and are not zeroed by the closed check below.
+            var convertOutsideTrafficList = mapCountingMinuteValues.GroupBy(g => GetLocalMinute(g, offset)).Select(s => new FFCameraMinuteValue
             {
                 CameraId = ffCamera.ID,
 
-                ValueIn = s.invalue,
-                ValueOut = s.outvalue,
+                ValueIn = s.Max(m => m.invalue),
+                ValueOut = s.Max(m => m.outvalue),
                 UploadTime = Utility.ConvertToTimestamp(DateTime.Now),
-                ValueDateTime = new DateTime(Utility.ConvertToDateTime(s.timestamp).AddHours(offset).Year, Utility.ConvertToDateTime(s.timestamp).AddHours(offset).Month, Utility.ConvertToDateTime(s.timestamp).AddHours(offset).Day, Utility.ConvertToDateTime(s.timestamp).AddHours(offset).Hour, Utility.ConvertToDateTime(s.timestamp).AddHours(offset).Minute, 0),
-                Day = (int)Utility.ConvertToDateTime(s.timestamp).AddHours(offset).DayOfWeek,
-
-                ValueIn2 = s.invalue,
-                ValueOut2 = s.outvalue,
+                ValueDateTime = s.Key,
+                Day = (int)s.Key.DayOfWeek,
+
+                ValueIn2 = s.Max(m => m.invalue),
+                ValueOut2 = s.Max(m => m.outvalue),
             }).ToList();
 
             //get operatingHour data
@@ -168,12 +172,13 @@
 
                     if ((isUpdated || isInserted))
                     {
-                        // Each reading recomputes the same minute key as the mapping above. It is
-                        // set to status 0 when its minute is in a write that succeeded. Other
-                        // readings keep the status they arrived with.
+                        // Each reading uses the same minute key as the fold above. It is set to
+                        // status 0 when its minute is in a write that succeeded, even if another
+                        // reading of that minute supplied the larger count. Other readings keep
+                        // the status they arrived with.
                         counting.data.ForEach(delegate (CountingMinuteValue x)
                         {
-                            DateTime time = new DateTime(Utility.ConvertToDateTime(x.timestamp).AddHours(offset).Year, Utility.ConvertToDateTime(x.timestamp).AddHours(offset).Month, Utility.ConvertToDateTime(x.timestamp).AddHours(offset).Day, Utility.ConvertToDateTime(x.timestamp).AddHours(offset).Hour, Utility.ConvertToDateTime(x.timestamp).AddHours(offset).Minute, 0);
+                            DateTime time = GetLocalMinute(x, offset);
 
                             if (isUpdated)
                             {
@@ -210,22 +215,24 @@
 
         /// <summary>
         /// Hourly counterpart of the minute merge, for outside traffic. It differs in three ways:
-        /// only the newest 24 readings are used, only OutsideTraffic is merged, and each reading's
-        /// status is set from the outcome of its own write.
+        /// only the newest 24 distinct hours of the batch are used, only OutsideTraffic is merged,
+        /// and every reading starts as unsaved and is marked saved only when the row for its hour
+        /// has been written.
         /// </summary>
         public int InsertWifiHourlyPi(FFCamera ffCamera, FFWifiHourlyValueViewModel counting)
         {
             double offset = Math.Round(counting.cameraData.Offset, 1);
 
-            // Keeps the 24 most recent readings by timestamp and puts them back in ascending
-            // order. Firmware versions that compare as strings at or after "3.2.0h" have their
-            // count doubled, so 7 becomes 14.
-            var convertOutsideTrafficList = counting.data.OrderByDescending(o => o.timestamp).Take(24).OrderBy(o => o.timestamp).Select(s => new FFCameraHourlyValue
+            // Readings of the same local hour are folded into one row holding the largest count.
+            // The 24 most recent hours are then kept and put back in ascending order, so several
+            // readings per hour do not shorten the period covered. Firmware versions that compare
+            // as strings at or after "3.2.0h" have their count doubled, so 7 becomes 14.
+            var convertOutsideTrafficList = counting.data.GroupBy(g => GetLocalHour(g, offset)).OrderByDescending(o => o.Key).Take(24).OrderBy(o => o.Key).Select(s => new FFCameraHourlyValue
             {
                 CameraId = ffCamera.ID,
                 Timestamp = Utility.ConvertToTimestamp(DateTime.Now),
-                ValueDateTime = Utility.ConvertToDateTime(s.timestamp).AddHours(offset),
-                OutsideTraffic = string.Compare(ffCamera.CameraFirmwareVersion, "3.2.0h") >= 0 ? s.count * 2 : s.count,
+                ValueDateTime = s.Key,
+                OutsideTraffic = string.Compare(ffCamera.CameraFirmwareVersion, "3.2.0h") >= 0 ? s.Max(m => m.count) * 2 : s.Max(m => m.count),
             }).ToList();
 
             //get operatingHour data
@@ -237,9 +244,8 @@
             //get STATUS AND NEW DATE CONVERTED
             convertOutsideTrafficList.All(delegate (FFCameraHourlyValue a)
             {
-                // The hour is truncated after the offset is applied, so a local 19:15 becomes
-                // 19:00. This is the key used for the join and the status lists below.
-                a.ValueDateTime = new DateTime(a.ValueDateTime.Year, a.ValueDateTime.Month, a.ValueDateTime.Day, a.ValueDateTime.Hour, 0, 0);
+                // ValueDateTime is already cut to the local hour by the fold above. It is the key
+                // used for the join and the status lists below.
                 a.Day = (int)a.ValueDateTime.DayOfWeek;
                 a.ValueTimestamp = CompositeOperatingHourService.AssignDate(a.ValueDateTime, operatingHour, specialHour);
                 a.PatchStatus = CompositeOperatingHourService.AssignOperatingStatus(a.ValueDateTime, operatingHour, specialHour, true);
@@ -249,8 +255,8 @@
             //get FRONTEND STATUS 
             counting.data.All(delegate (WifiHourlyValue a)
             {
-                // All readings start as unsaved (1), including any left out by the 24-reading cut;
-                // only readings matched to a successful write are set to 0 below.
+                // All readings start as unsaved (1), including any left out by the 24-hour cut;
+                // only readings whose hour is in a successful write are set to 0 below.
                 a.status = 1;
                 return true;
             });
@@ -307,35 +313,26 @@
                     //get data insert time
                     List<DateTime> dataInsertTimeList = dataInsert.Select(w => w.ValueDateTime).ToList();
 
+                    // Collects the hours of each write that succeeded; the readings behind them
+                    // are marked as saved once both writes have been tried.
+                    var savedHours = new HashSet<DateTime>();
+
                     //Update exist
 
                     if (dataUpdate.Count() != 0)
                     {
                         try
                         {
-                            // After a successful update, readings whose LocalTime equals an
-                            // updated hour are marked saved.
+                            // The hours count as saved only when the update did not throw.
                             ffCameraHourlyValueService.UpdateCounterHourlyValueList(dataUpdate);
 
-                            //FRONTEND STATUS
-                            counting.data.Where(w => dataUpdateTimeList.Contains(w.LocalTime)).All(delegate (WifiHourlyValue a)
-                            {
-                                a.status = 0;
-                                return true;
-                            });
+                            savedHours.UnionWith(dataUpdateTimeList);
                         }
                         catch (Exception e)
                         {
-                            // The failure is only logged and the affected readings reset to
-                            // unsaved. The method still returns 0, and the transaction can still
-                            // complete.
+                            // The failure is only logged and the affected readings stay unsaved.
+                            // The method still returns 0, and the transaction can still complete.
                             Utility.WriteExceptionLog(e);
-
-                            counting.data.Where(w => dataUpdateTimeList.Contains(w.LocalTime)).All(delegate (WifiHourlyValue a)
-                            {
-                                a.status = 1;
-                                return true;
-                            });
                         }
                     }
 
@@ -350,26 +347,24 @@
 
                             ffCameraHourlyValueService.CreateCameraHourlyValueBulk(specialDataInsert);
 
-                            //FRONTEND STATUS
-                            counting.data.Where(w => dataInsertTimeList.Contains(w.LocalTime)).All(delegate (WifiHourlyValue a)
-                            {
-                                a.status = 0;
-                                return true;
-                            });
+                            savedHours.UnionWith(dataInsertTimeList);
                         }
                         catch (Exception e)
                         {
-                            // Same handling as a failed update: logged, the inserted hours marked
-                            // unsaved, and no change to the return value.
+                            // Same handling as a failed update: logged, the readings of those
+                            // hours stay unsaved, and no change to the return value.
                             Utility.WriteExceptionLog(e);
-
-                            counting.data.Where(w => dataInsertTimeList.Contains(w.LocalTime)).All(delegate (WifiHourlyValue a)
-                            {
-                                a.status = 1;
-                                return true;
-                            });
                         }
                     }
+
+                    //FRONTEND STATUS
+                    // The hour is worked out from the timestamp exactly as for the rows, so every
+                    // reading folded into a saved hour is marked, not only the largest one.
+                    counting.data.Where(w => savedHours.Contains(GetLocalHour(w, offset))).All(delegate (WifiHourlyValue a)
+                    {
+                        a.status = 0;
+                        return true;
+                    });
 
                     #endregion
 
@@ -391,5 +386,29 @@
             // the only sign of which hours were saved.
             return 0;
         }
+
+        /// <summary>
+        /// Local minute a count reading belongs to. The offset is applied before the seconds are
+        /// cut, so 10:17:42 with offset 8 gives 18:17:00. Rows and reading statuses both use this
+        /// key.
+        /// </summary>
+        private static DateTime GetLocalMinute(CountingMinuteValue reading, double offset)
+        {
+            DateTime local = Utility.ConvertToDateTime(reading.timestamp).AddHours(offset);
+
+            return new DateTime(local.Year, local.Month, local.Day, local.Hour, local.Minute, 0);
+        }
+
+        /// <summary>
+        /// Local hour a wifi reading belongs to. The offset is applied before the minutes are cut,
+        /// so 13:45 with offset 5.5 is 19:15 locally and gives 19:00. Rows and reading statuses
+        /// both use this key.
+        /// </summary>
+        private static DateTime GetLocalHour(WifiHourlyValue reading, double offset)
+        {
+            DateTime local = Utility.ConvertToDateTime(reading.timestamp).AddHours(offset);
+
+            return new DateTime(local.Year, local.Month, local.Day, local.Hour, 0, 0);
+        }
     }
 }
